The firmware file picker has no ordinary way to back out. OK and double-click accept an entry, but there is no Cancel button, Escape does nothing, and Enter does not accept the highlighted file. The only exit without a choice is the title-bar close box. OK also looks clickable before anything is selected, even though clicking it then does nothing.

The dialog should behave like a standard Windows picker. There should be a Cancel button that Escape also triggers, and it should leave no file name behind. Enter should accept the selection. OK should be available only while an entry is highlighted.

Today the form holds a list box and one button. `button_ok_Click` reads `listBox1.SelectedItem`, casts it to `FileInfo`, stores `FullName` in `Global.filename` and calls `Close()`, and the list's `DoubleClick` is wired to the same handler. If nothing is selected the handler does nothing, so the form stays open, which the header comment states on purpose. The constructor clears `Global.filename` to an empty string, so closing the form any other way leaves the caller with "" and no choice.

What is missing is the rest of the dialog contract. The form section of `InitializeComponent` sets no `AcceptButton` and no `CancelButton`, and there is no second button. Pressing Enter on a highlighted file does not accept it. Pressing Escape does not dismiss the dialog. The only way to leave without choosing is the window's close box. `button_ok` also starts enabled, so the user can click it with an empty selection and nothing happens. Nothing tells them why.

The result a caller sees must not change. `Global.filename` remains the only channel, and the caller creates the form with the parameterless constructor, so that constructor and the way the result is read both stay as they are. Cancelling has to give exactly what closing the window gives now: an empty `Global.filename`. I add a `button_cancel` whose click handler sets `Global.filename` to "" and calls `Close()`. The assignment repeats what the constructor already did, but it makes the intent plain at the point of use. I call `Close()` rather than relying only on a button `DialogResult`. `button_ok_Click` already closes that way, and `Close()` works whether the caller shows the form modally or not.

For the keyboard I set `this.AcceptButton = this.button_ok` and `this.CancelButton = this.button_cancel`. The form then routes Enter and Escape to those buttons itself. I don't need a `KeyDown` handler on the list box, which would duplicate what the framework already does for dialogs. Escape ends up in `button_cancel_Click`, and Enter ends up in `button_ok_Click` with its existing null check.

The enabled state of OK follows the selection. `button_ok` starts with `Enabled = false`, and a `SelectedIndexChanged` handler on `listBox1` sets it to `listBox1.SelectedItem != null`. The handler is attached in `InitializeComponent`, before any caller can fill the list, so a selection made later by code or by the user enables the button. The null check in `button_ok_Click` stays. The double-click handler still reaches it when the user double-clicks empty space below the last entry. An accept-button press on a disabled button does nothing, so the guard and the disabled state agree.

Take a list holding two `FileInfo` entries, with the first highlighted. Today, pressing Enter leaves the form open and `Global.filename` is still "". After the change, Enter clicks `button_ok`, `Global.filename` becomes that entry's `FullName`, and the form closes. With nothing highlighted and Escape pressed, the form today stays open. After the change it closes and `Global.filename` is "". Clicking OK with nothing selected had no effect before. Now the button is greyed out, and the outcome is the same: the form stays open with no name stored.

The layout needs room for the second button. The client area is 324 by 215, and OK sits at 237,180 with size 75 by 23. I move OK to 156,180 and put Cancel at 237,180 with the same size, which gives the usual OK-then-Cancel order at the bottom right. Cancel gets `TabIndex` 2 so tabbing goes list, OK, Cancel. It is also added to `Controls`. The header comment currently says only OK or a double-click ends the dialog, so it now mentions Enter, Cancel and Escape as well.

Edge cases are few. Clearing the selection, for example when a caller empties the list, disables OK again through the same handler. Because the handler tests `SelectedItem` rather than `SelectedIndex`, it matches the check in `button_ok_Click` exactly. Callers that inspect the open form only need it to be a `Form_Filelist` that is `Visible`, so the extra button does not affect them. A UI test can close it with Escape instead of the close box.

A test should pin down four things. Escape on an open form closes it and leaves `Global.filename` equal to "". The Cancel button does the same. OK is disabled until an item is selected and enabled afterwards. Enter with a selected `FileInfo` produces its `FullName` and closes the form. A fifth check confirms that double-clicking still accepts an entry as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one entry from a list box and passes its full path back through
- * Global.filename; OK or a double-click does this and closes the form, and with nothing selected
- * the form stays open.
+ * Global.filename; OK, Enter or a double-click does this and closes the form, and with nothing
+ * selected the form stays open and OK is disabled. Cancel or Escape closes the form and leaves
+ * Global.filename empty.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Button button_cancel;
 
         public Form_Filelist()
         {
@@ -32,6 +34,19 @@
             }
         }
 
+        private void button_cancel_Click(object sender, EventArgs e)
+        {
+            // Leaving without a choice gives the same result as closing the window.
+            Global.filename = "";
+            Close();
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // OK only makes sense while a file is highlighted.
+            button_ok.Enabled = listBox1.SelectedItem != null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -45,6 +60,7 @@
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // listBox1
@@ -56,10 +72,12 @@
             this.listBox1.Size = new System.Drawing.Size(300, 160);
             this.listBox1.TabIndex = 0;
             this.listBox1.DoubleClick += new System.EventHandler(this.button_ok_Click);
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             //
             // button_ok
             //
-            this.button_ok.Location = new System.Drawing.Point(237, 180);
+            this.button_ok.Enabled = false;
+            this.button_ok.Location = new System.Drawing.Point(156, 180);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.TabIndex = 1;
@@ -67,11 +85,24 @@
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             //
+            // button_cancel
+            //
+            this.button_cancel.Location = new System.Drawing.Point(237, 180);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(75, 23);
+            this.button_cancel.TabIndex = 2;
+            this.button_cancel.Text = "Cancel";
+            this.button_cancel.UseVisualStyleBackColor = true;
+            this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
+            //
             // Form_Filelist
             //
+            this.AcceptButton = this.button_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button_cancel;
             this.ClientSize = new System.Drawing.Size(324, 215);
+            this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.listBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
